An entry that offers no responses to choose from can only be confirmed from the keyboard. Someone working with the mouse has nothing to click on this placeholder and must reach for Return to move on. Let a left double-click on the control complete the entry exactly as Return does. A double-click begun on a previous entry must not carry this one along unread.

The header comment sums up how the placeholder talks to the ProjectDetailsPortable: it forwards Return, Up/Down, NumLock, F5 or '*' as input events, and every one of those is a key. In the key handler, Return raises DoInputCompletedEntry with an EventArgsBool of true and then marks the key handled. No mouse action is described as having a counterpart. That matters more here than in a control with responses, because with nothing to choose from there is no natural target to click.

I want the mouse to produce the same completion event, so I move the DoInputCompletedEntry call into one small method that both Return and the double-click use. The sender stays this control and the argument stays true, so whatever listens gets the same call from either route. A single click would be the shorter gesture, but on an entry that exists mostly to be read it is too easy to trigger by accident, for instance when clicking just to bring the window forward. Up/Down and skipping stay on the keyboard, since the calls for those probably expect key arguments and a double-click has no direction.

The awkward case is a double-click that straddles two entries. WPF counts clicks by time, position and button, not by which element received the first press. If a press on the previous entry replaces it with this control, a quick second press at the same spot arrives here with a ClickCount of 2 and would complete an entry nobody has read. So the control remembers whether a press with ClickCount 1 landed on it, and accepts the double-click only then. The mark is cleared once used. One limit remains: a lone press leaves the mark set, so if a control is kept and shown again later, the straddling case could slip through. These controls are probably built afresh for each entry, but that is worth checking.

Taking examples: two quick left presses on the control arrive with counts 1 and 2. Under the present code this forwards no completion; afterwards the first sets the mark and the second raises DoInputCompletedEntry once with true. If only the press with count 2 lands here, the mark is still false and nothing is sent. A right double-click is also ignored, because the changed button is checked. Return gives the same event as before and is still marked handled.

I keep the key handler's habit of swallowing exceptions, so a failure while completing behaves alike from both inputs, and I mark the mouse event handled only after the call succeeds. The header comment needs to mention the new gesture. A test should pin down one completion for a full left double-click, none for a lone second press, none for the right button, and an unchanged result for Return.

@@ -2,7 +2,8 @@
  * A placeholder input control for an entry that offers no responses to choose from. It shows the
  * entry's question and instruction texts, carries the stored value forward unchanged, and passes
  * navigation keys (Return, Up/Down, NumLock, F5 or '*') on to the ProjectDetailsPortable as input
- * events. The constructor does all the setup, so the control is ready once built.
+ * events. A left double-click completes the entry just as Return does. The constructor does all
+ * the setup, so the control is ready once built.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -62,7 +63,7 @@
                 }
                 else if (key == Key.Return)
                 {
-                    Pdp.DoInputCompletedEntry(this, new EventArgsBool(true));
+                    CompleteEntry();
                     kea.Handled = true;
                 }
                 else if (key == Key.Up || key == Key.Down)
@@ -83,6 +84,35 @@
                 }
             }
             catch { }
+        }
+
+        // Set when the first press of a possible double-click lands on this control.
+        bool bFirstPressHere;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs mbea)
+        {
+            base.OnPreviewMouseLeftButtonDown(mbea);
+            if (mbea.ClickCount == 1) bFirstPressHere = true;
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs mbea)
+        {
+            base.OnMouseDoubleClick(mbea);
+            // The click count does not depend on the element, so a double-click begun on the
+            // previous entry can end here. It must not complete this entry as well.
+            if (mbea.ChangedButton != MouseButton.Left || !bFirstPressHere) return;
+            bFirstPressHere = false;
+            try
+            {
+                CompleteEntry();
+                mbea.Handled = true;
+            }
+            catch { }
+        }
+
+        void CompleteEntry()
+        {
+            Pdp.DoInputCompletedEntry(this, new EventArgsBool(true));
         }
 
         public void SetBorder(SolidColorBrush scb)
